The circular section reports one width for its whole height, the full diameter, yet a circle narrows towards its top and bottom. Callers working at a particular level need the true horizontal width there, with zero outside the section. Existing values must stay the same.

WebWidth_mm returns OverallWidth, and the area formula next to it, π × D² / 4, confirms that the shape is a true circle. The full diameter is therefore its width only at mid-height. Anyone who wants the width of a layer nearer the top or bottom gets no help from this type: they either use the diameter and overstate the width, or work out the chord themselves. Other code already derives circle quantities such as Diameter / 2 on its own, so the chord would probably end up scattered in the same way.

I leave WebWidth_mm at its present value, because it is an override that shape-independent code probably reads, and any reduced "effective" width would change results. A comment there now says what the number means and where to find the width at a level. The new query is a method, ChordWidthAt_mm, taking the height above the bottom of the section. A method suits it because it needs an argument, and it also adds nothing to the serialized properties, so it needs no JsonIgnore.

By the intersecting chords rule, the half-chord at height y is the square root of y × (D − y), which avoids going through the radius and an offset from the centre. For D = 400, a caller at y = 100 can only read 400 from WebWidth_mm today; the method gives 2 × √(100 × 300), about 346.4. At y = 200 it gives 400, matching WebWidth_mm. The result is symmetric about mid-height, so measuring from the top instead gives the same answer.

At or beyond either edge the method returns 0, so the square root never sees a negative product. That also covers a state built through the init setter with a zero or negative diameter, which Create would reject: every finite height then yields 0. A test should pin the mid-height value, the symmetry of y = 100 and y = 300, and zero at 0, at 400 and on either side of that range. It should also check that WebWidth_mm is still 400.

@@ -42,6 +42,10 @@
     // Area = π × D² / 4
     public override double Area_mm2 => Math.PI * Diameter * Diameter / 4;
 
+    /// <summary>
+    /// Widest chord of the circle, found at mid-height only. Use <see cref="ChordWidthAt_mm"/> for
+    /// the width at any other level.
+    /// </summary>
     [JsonIgnore]
     public override double WebWidth_mm => OverallWidth;
 
@@ -67,6 +71,21 @@
     [JsonIgnore]
     public override double CentroidY_mm => Diameter / 2;  // distance from center of gravity if case is homogeneous
 
+    /// <summary>
+    /// Horizontal width of the circle at a height above its bottom edge (mm). Zero at or beyond the
+    /// top and bottom edges; D = 400 gives about 346.4 mm at a height of 100 mm.
+    /// </summary>
+    public double ChordWidthAt_mm(double height_mm)
+    {
+        if (height_mm <= 0 || height_mm >= Diameter)
+        {
+            return 0;
+        }
+
+        // Intersecting chords: (width / 2)² = y × (D - y)
+        return 2 * Math.Sqrt(height_mm * (Diameter - height_mm));
+    }
+
     public static CircularGeometryState Create(double diameter)
     {
         // Zero or negative diameters are rejected here; the init setter itself accepts any value.
